In the text modifier base class, the rule that a part passes through untouched when its change flag is off is written out separately for the prefix, the body and the postfix. The three copies have to be kept in step by hand, and the reason for having separate flags is explained at only one of them. The rule should exist once and apply to all three parts. The comments on the flags, on the core text method and on the full-text step should also say what the flags do and do not control. Results, public members and defaults must stay as they are.

The class offers three public entry points for the separate parts of a text: ModifyPrefix, ModifyBody and ModifyPostfix. Each one does the same thing with different names. It looks at its own flag, returns the argument if the flag is false, and otherwise hands the context and the argument to ModifyText. Apart from the flag and the parameter name, the three bodies are identical.

That duplication is the weakness. The decision being made is a single rule about parts, but nothing in the code says so; a reader has to compare three blocks to find out that they agree. If the rule ever needs to change, for example so that an empty part is skipped, it has to change in three places, and forgetting the postfix would compile without complaint and show up only as an odd suffix on screen.

The explanation is lopsided as well. The comment that tells why each part has its own flag, so that a modifier can leave the prefix and postfix alone and change only the body, sits inside ModifyPrefix only. Someone who opens ModifyBody first sees a bare condition. The summaries on the three flags merely repeat the field names, so they do not help either.

I want one private method that takes the flag, the context and the part, and either returns the part or calls ModifyText. The three public methods then each become a single return that names its flag and its argument. What differs between them is all that remains in them, and a mix-up such as the body being guarded by the prefix flag would stand out at once.

I considered collapsing the three public methods into one that takes an enum for the part. That would suit the duplication, but it would break whoever calls them by name today. The classes that gather lists of ModifyDataBindText components probably do exactly that, so the public names and signatures stay. An enum behind the existing methods would also need a switch to find the flag, which is more code than passing the flag's value directly.

Another option is to let ModifyText check the flags itself. It is abstract and receives only a context and a text, so it cannot know which part it is given, and every subclass would have to repeat the check. The base class is the right home for the rule, and ModifyText should go on dealing only with text it is actually meant to change.

The new method can be private because subclasses have no reason to replace it. LowercaseDataBindText, UppercaseDataBindText, ReplaceCharsDataBindText and TypeOutDataBindText all supply ModifyText, and TypeOutDataBindText also overrides ModifyFullText; both of those extension points keep their signatures. It cannot be static, since it has to call the abstract instance method.

Take a modifier whose ModifyText upper-cases its input, with changePrefix false and changeBody true. Today ModifyPrefix with "Item: " finds the flag off and returns "Item: ", while ModifyBody with "sword" passes the condition and returns "SWORD". Afterwards ModifyPrefix passes false along with "Item: ", the shared method returns that same string, and ModifyBody passes true with "sword" and still gets "SWORD".

The edge cases come out the same because the order of steps does not move. A null part with its flag off is returned as null without ModifyText being reached, and with its flag on it goes to ModifyText as null, just as it does now. The flag is read once per call, before ModifyText runs, so a subclass that alters a flag while modifying text sees no difference for the call in progress. An exception thrown by ModifyText still travels straight up to the caller.

The flags are public fields on a component, so their values are probably stored with scenes and prefabs under these names. For that reason I leave the names, types and true defaults alone and touch only their summaries. The new wording speaks of the per-part pass on purpose: a false flag keeps the part out of ModifyText, but it does not promise that the text survives the later full-text step.

That last point deserves a sentence at ModifyFullText too. Its default returns the text as it is, and it works on the joined text, where the boundaries between prefix, body and postfix are gone. It never looks at the flags, and an override that wants to respect them has to read them for itself. I am only writing that down; making the full-text step obey the flags would change results and is a separate question. The summaries of the class and of ModifyText get the same treatment, so that the separate parts and the joined text are described where an implementer starts reading.

A test should use a small subclass whose ModifyText marks its input and counts its calls. For each of the three parts it should check that a true flag gives the marked text with one call, and that a false flag gives back the input with no call. Switching off one flag at a time and calling all three methods is the most useful case, because it pins down that each method passes its own flag, which is the one mistake this refactoring could introduce. A check that the default ModifyFullText returns its input with all flags on and with all flags off would round it off.

@@ -5,7 +5,9 @@
 namespace EldeVia.CAT
 {
     /// <summary>
-    /// TEXT modifier base class.
+    /// TEXT modifier base class.  A text is modified in two steps: first the prefix, the body
+    /// and the postfix one by one, each under its own change flag, and then the joined text
+    /// as a whole.
     /// </summary>
     [RequireComponent(typeof(DataBindBase))]
 	public abstract class ModifyDataBindText : CATComponent
@@ -16,15 +18,18 @@
         protected System.Action callback;
 
         /// <summary>
-        /// The instance Change Prefix flag.
+        /// Whether the prefix is handed to ModifyText.  When false, the per-part pass leaves
+        /// the prefix as it is.
         /// </summary>
         public bool changePrefix = true;
         /// <summary>
-        /// The instance change body flag
+        /// Whether the body is handed to ModifyText.  When false, the per-part pass leaves
+        /// the body as it is.
         /// </summary>
         public bool changeBody = true;
         /// <summary>
-        /// The instance change postfix flag.
+        /// Whether the postfix is handed to ModifyText.  When false, the per-part pass leaves
+        /// the postfix as it is.
         /// </summary>
         public bool changePostfix = true;
 
@@ -39,7 +44,9 @@
         }
 
         /// <summary>
-        /// Core method for modifying text.  Needs to be overidden.
+        /// Core method for modifying one part of the text.  Needs to be overridden.
+        /// The base class checks the change flags before calling it, so an implementation
+        /// does not have to look at them.
         /// </summary>
         /// <returns>The text.</returns>
         /// <param name="context">The context to use.</param>
@@ -54,13 +61,7 @@
 		/// <param name="prefix">Prefix.</param>
         public string ModifyPrefix(CATContext context, string prefix)
 		{
-			// Each part has its own flag, so a modifier can skip the prefix and postfix and change
-			// only the body.
-			if(!this.changePrefix)
-			{
-				return prefix;
-			}
-            return ModifyText(context, prefix);
+			return ModifyPart(this.changePrefix, context, prefix);
 		}
 
 		/// <summary>
@@ -71,11 +72,7 @@
 		/// <param name="body">The body.</param>
 		public string ModifyBody(CATContext context, string body)
 		{
-			if(!this.changeBody)
-			{
-				return body;
-			}
-			return ModifyText(context, body);
+			return ModifyPart(this.changeBody, context, body);
 		}
 
 		/// <summary>
@@ -86,11 +83,26 @@
 		/// <param name="postfix">The text element to modify.</param>
 		public string ModifyPostfix(CATContext context, string postfix)
 		{
-			if(!this.changePostfix)
+			return ModifyPart(this.changePostfix, context, postfix);
+		}
+
+		/// <summary>
+		/// Applies the rule shared by the prefix, the body and the postfix: a part reaches
+		/// ModifyText only when its change flag is set.
+		/// </summary>
+		/// <returns>The modified part, or the part as it came in when its flag is off.</returns>
+		/// <param name="change">The value of the part's change flag.</param>
+		/// <param name="context">The context to use.</param>
+		/// <param name="part">The prefix, body or postfix.</param>
+		private string ModifyPart(bool change, CATContext context, string part)
+		{
+			// Each part has its own flag, so a modifier can skip the prefix and postfix and change
+			// only the body.
+			if(!change)
 			{
-				return postfix;
+				return part;
 			}
-			return ModifyText(context, postfix);
+			return ModifyText(context, part);
 		}
 
         /// <summary>
@@ -102,7 +114,8 @@
         public virtual string ModifyFullText(CATContext context, string text)
         {
             // The default passes the text through unchanged; it runs on the joined prefix, body
-            // and postfix after the per-part pass.
+            // and postfix after the per-part pass. The change flags are not checked here; an
+            // override that wants to respect them has to read them itself.
             return text;
         }
 	}
